The settings tests leave gaps. The language test switches the system language to Spanish and never switches it back, so whatever runs next in the same process may boot in Spanish. Nothing checks the opposite case either: an explicit English boot should show no Spanish label or narration and should keep the normal music volume. The dialog is only shown closing through the outside tap. Nothing shows that taps on its own toggles leave it open, which is the behaviour players rely on. These cases should be covered, and each test should leave the language as it found it.

Today the class holds three facts. The second one, the language test, calls StartGame and reads the music stream volume as an English baseline. It then calls Engine.Reset, sets Application.systemLanguage to SystemLanguage.Spanish and boots again. The test then asserts the Spanish play label "texts: Jugar", the narration clip "n-1_Spanish" and a lower music volume than the baseline. Nothing afterwards sets the language back. Application.systemLanguage looks like process-wide state, because the test sets it as a static property on Application rather than on anything Engine.Reset rebuilds. So after this test the process probably still reports Spanish. Whether the next StartGame resets it has to be checked. The test should not depend on that.

The language check also runs in one direction only. It proves that Spanish changes the label, the voice and the volume. It never proves that an English boot is free of those changes. A language switch that sticks, or that fires for every language, would pass the current test. The music assertion is only a "less than" against a baseline taken from the default boot, so it says nothing about an English boot keeping that baseline.

The dialog test has the same one-sided shape. DialogClosesWhenTheBlockerIsTapped shows that a tap on Blocker removes the dialog and that GameObject.Find("Blocker") returns null afterwards. A blocker that swallowed every tap would also pass it, including taps meant for the toggles. The first test does tap the toggles while the dialog is open, but it never asserts that the dialog is still there afterwards.

For the language leak, the test could wrap its body in try/finally the way the PlayerPrefs test does. That would re-indent the whole body. It would also only protect that one test, and the new English test changes the language too. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. So I give SettingsTests a readonly field initialised from Application.systemLanguage and a Dispose that writes it back. Every fact in the class then restores the language it found, whether it passes or throws. I spell the interface as System.IDisposable and do not add using System. With both System and UnityEngine imported, the bare Object in Object.FindObjectsOfType would become ambiguous between System.Object and UnityEngine.Object.

The new English test copies the reset-then-boot pattern from the Spanish test. It first calls StartGame and reads the music volume. Then it resets, sets SystemLanguage.English explicitly and boots. Naming English outright means the test does not depend on the default the fake engine reports. After the same "wait 2.5" it asserts that the look contains neither "texts: Jugar" nor "n-1_Spanish". It also asserts that the music volume equals the baseline exactly. Exact float equality is fair here because both values come out of the same code path for the same language. The existing test already calls that StartGame volume the English one, so an English boot should match it.

I don't assert a specific English label or the dog's clip name. The file never shows either value, and a guessed string would turn the test into a claim about data rather than behaviour. The absence checks and the volume equality are enough to pin down that Spanish-specific effects only appear when the language asks for them.

The new dialog test opens Settings and taps SoundsToggle and then VibroToggle. It then waits 0.5, the same wait the closing test uses before it looks. It asserts that "SoundsToggle" is still in the look and that GameObject.Find("Blocker") is not null, which mirrors the closing test's two checks. It also asserts that GameSettings.IsSoundsEnabled() is false. This proves the taps reached the toggle and were not eaten by the blocker. The first test shows that a single tap on SoundsToggle mutes clicks and that sounds then read as disabled. PlayerPrefs.FilePath stays at its in-memory default here, so this test writes no file and needs no cleanup.

Take the dialog test as an example. After tapping Settings and both toggles, a correct build gives a look containing "SoundsToggle", a non-null Blocker and IsSoundsEnabled() false. A build whose blocker catches the toggle taps would close the dialog and fail the first of those asserts. For the English test, if the Spanish state leaked, the look would contain "texts: Jugar" and the first DoesNotContain would fail. Today that leak goes unnoticed because no test checks it.

Nothing existing changes meaning. The three current facts keep every assertion. The Spanish test's comment about setting the language between the reset and the boot stays true, and Dispose only adds a restore after it finishes. The file's header says there are three tests and describes each one, so it has to grow. It now names five tests and notes that the system language is put back after every test.

Ordering is the main edge case. xUnit runs facts in a class one after another but in no promised order, and the restore in Dispose makes that order irrelevant for the language. The field initialiser reads the language when the instance is built, before the fact runs. So if an earlier class left some language behind, that same language is restored, never a hard-coded one. The tests now pin down three things: English boots show no Spanish effects and keep the baseline music volume, toggle taps leave the dialog and its blocker in place, and no test leaves the process language changed.

@@ -1,9 +1,11 @@
 /*
- * Three settings-dialog tests driven through the statically imported Player commands. The first
+ * Five settings-dialog tests driven through the statically imported Player commands. The first
  * keeps PlayerPrefs in a temp file so the sound and vibration toggles can be checked again after a
  * reset and a fresh boot. The second boots with Spanish as the system language and checks the play
- * label, the narration clip and a lower music volume. The third closes the dialog by tapping
- * outside it.
+ * label, the narration clip and a lower music volume. The third boots with English named outright
+ * and checks that none of the Spanish changes appear. The fourth closes the dialog by tapping
+ * outside it, and the fifth checks that tapping its toggles leaves it open. The system language
+ * is put back after every test.
  */
 using System.IO;
 using System.Linq;
@@ -15,8 +17,16 @@
 
 namespace Game.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : System.IDisposable
     {
+        // The system language outlives Engine.Reset, so each test puts back the one it found.
+        private readonly SystemLanguage language = Application.systemLanguage;
+
+        public void Dispose()
+        {
+            Application.systemLanguage = language;
+        }
+
         [Fact]
         public void SoundAndVibrationTogglesSwitchClicksAndVibrationOffAndAreKept()
         {
@@ -77,6 +87,22 @@
         }
 
         [Fact]
+        public void EnglishBootShowsNoSpanishLabelVoiceOrMusicVolume()
+        {
+            StartGame();
+            float englishMusic = AudioController.GetStreamVolume(StreamGroup.MUSIC);
+            Engine.Reset();
+            // Named outright so the check does not rest on the language the process reports.
+            Application.systemLanguage = SystemLanguage.English;
+            Start.Program.Boot();
+            Do("wait 2.5");
+            string look = Do("look");
+            Assert.DoesNotContain("texts: Jugar", look);
+            Assert.DoesNotContain("n-1_Spanish", look);
+            Assert.Equal(englishMusic, AudioController.GetStreamVolume(StreamGroup.MUSIC));
+        }
+
+        [Fact]
         public void DialogClosesWhenTheBlockerIsTapped()
         {
             StartGame();
@@ -88,5 +114,19 @@
             // The blocker is no longer found in the scene at all.
             Assert.Null(GameObject.Find("Blocker"));
         }
+
+        [Fact]
+        public void DialogStaysOpenWhileItsTogglesAreTapped()
+        {
+            StartGame();
+            Do("tap Settings");
+            Do("tap SoundsToggle");
+            Do("tap VibroToggle");
+            Do("wait 0.5");
+            // Taps inside the dialog change the settings but must not reach the blocker behind it.
+            Assert.Contains("SoundsToggle", Do("look"));
+            Assert.NotNull(GameObject.Find("Blocker"));
+            Assert.False(GameSettings.IsSoundsEnabled());
+        }
     }
 }
